When every attempt to move a file into place fails, the replacement ends with a plain copy over the destination. If that copy succeeds, the destination already holds the new content, yet ReplaceFile still reports the replacement as failed and schedules it again for the next reboot. Callers are told a restart is pending when it is not, and the reboot can put stale content over a destination that has changed since. A successful copy should count as a completed replacement, and the source file should not be left behind, as after a move.

The fault is in how ReplaceFileEx ends. On its last failed attempt, both the IOException handler and the UnauthorizedAccessException handler call File.Copy with overwrite set to true. The existing comment there says that retValue stays false, so the method returns false even when the copy succeeds. In other words, the fallback does its work and then the result is thrown away.

That false value matters because ReplaceFile computes moveFileExCalled as the negation of what ReplaceFileEx returns. A false return therefore means a request for the MoveFileEx fallback, which registers a replacement for the next reboot. So a destination that has just been overwritten with the right content is treated exactly like one that could not be touched at all.

There are two consequences. The visible one is the out flag: a caller that reads it to decide whether to ask for a restart gets true with no need for one. The quieter one is the registered replacement itself. It stays pending until the reboot and then puts the source over the destination. If the destination has been replaced again or modified in the meantime, the older source content comes back. That second effect is why I consider this a real bug and not just an inaccurate return value.

Take a source file that another process keeps open in a way that allows reading but not moving or deleting, with the limit of 3 and interval of 1000 that ReplaceFile passes. Under the present lines File.Move throws three times, retryCount reaches 3, File.Copy succeeds, and retValue is still false. ReplaceFile sets moveFileExCalled to true and a reboot replacement is requested. Under the new lines the same sequence sets retValue to true after the copy, so moveFileExCalled is false and no replacement is registered.

Setting retValue to true right after File.Copy fixes the report but is not sufficient alone. A move consumes its source, and today the pending reboot replacement is what eventually takes the source away. Once that registration is no longer made, the source would remain on disk forever. The copy therefore has to be followed by removing the source, so that the end state matches that of a successful File.Move.

Removing the source can itself fail, and quite plausibly for the same reason the move failed: something still holds the file. An exception from that step must not leave ReplaceFileEx, because ReplaceFile would then fall back to the very reboot replacement I want to avoid. So I catch it, log a warning, and pass the source to CallMoveFileEx with a null destination, which registers only a deletion. In the example above, if the other process still holds the source after the copy, the destination is complete at once and only the leftover waits for the restart.

The out value from that inner CallMoveFileEx call goes into a local variable and is deliberately dropped. The flag that ReplaceFile hands to its caller should say whether the replacement waits for a reboot, not whether any cleanup does. Since the parameter documentation currently says only whether MoveFileEx is called, which would no longer be strictly accurate, I reword it to state that a deletion registered for the source is not included. If registering the deletion fails too, the leftover is harmless to the destination and the replacement still counts as done.

A failed copy is a different matter and keeps its present course. File.Copy sits outside the new try block, so its exception still leaves ReplaceFileEx and reaches ReplaceFile, where the replacement is registered for the reboot. That is right, because in that case the destination really does not hold the new content. The assignment to retValue stands after the helper call, so it is never reached when the copy throws.

I considered having ReplaceFile check afterwards whether the destination matches the source and skip the registration if so. That would mean comparing file contents to rediscover something ReplaceFileEx already knows for certain. I also considered dropping the final copy altogether, but it is useful: it gets the new file into place where a move cannot. Letting the copy count is the smaller and more honest correction.

Both handlers need the same copy and cleanup, so I put them in one private method, CopyAndRemoveSource, and let each handler call it and then set retValue. Before deleting, it resets the source attributes to Normal, since a read-only source would otherwise refuse deletion. It does this only after the copy, so the destination receives the attributes the source had at that moment.

One hazard remains in the deferred deletion. It is registered by path, so if a caller creates a new file under the same source name before the restart, that file is deleted at reboot. Today the same situation is worse, because the pending operation moves whatever is at that path over the destination. Whether callers reuse source paths still has to be checked, but I see no case where the new behaviour is the more harmful of the two.

A test should hold the source open with read sharing only, call ReplaceFile, and assert that the destination has the new content, that moveFileExCalled is false and that the return value is 0. A second case should hold the destination so that neither move nor copy can write it, and assert that moveFileExCalled is still true and that the source still exists for the reboot. The case where the source is released between the last move and the deletion is hard to time from outside, but its expected outcome is simply that the source is gone. The comments that describe success as coming from File.Move alone also become untrue, so I correct them together with the logic.

@@ -3,7 +3,9 @@
  * instead of throwing. SetAcl reads the access rules of a file or folder and adds each requested
  * rule that has no exact match under CompareAcl. It writes the security descriptor back only when
  * something was added. ReplaceFile deletes the destination and moves the source over it through
- * ReplaceFileEx, which retries. When that reports failure or throws, ReplaceFile registers a
+ * ReplaceFileEx, which retries and finally copies instead of moving. A copy that succeeds counts
+ * as a finished replacement, and the source is then deleted, at the next reboot if it cannot be
+ * deleted at once. When ReplaceFileEx reports failure or throws, ReplaceFile registers a
  * replace-on-reboot through CallMoveFileEx and MoveFileEx. The static computerName is shared
  * state: SetAcl fills it on first need and prefixes it to identities whose entry asks for a
  * machine name.
@@ -361,7 +363,7 @@
         /// </summary>
         /// <param name="srcFilePath">置き換え元ファイルパス名</param>
         /// <param name="destFilePath">置き換え先ファイルパス名</param>
-        /// <param name="moveFileExCalled">MoveFileExの呼出有無</param>
+        /// <param name="moveFileExCalled">再起動時の置き換えのためのMoveFileExの呼出有無(置き換え元の削除登録は含まない)</param>
         /// <returns>0正常終了</returns>
         public static int ReplaceFile(string srcFilePath, string destFilePath, out bool moveFileExCalled)
         {
@@ -408,12 +410,13 @@
                 finally
                 {
                     // ReplaceFileEx gets 3 attempts, 1000 ms apart. Each failure sleeps before the
-                    // next count, so a locked destination can hold this call for about 3 seconds
-                    // before the reboot fallback.
+                    // next count, so a locked file can hold this call for about 3 seconds before
+                    // the final copy, and the reboot fallback follows only if that fails too.
                     if (!Directory.Exists(destFilePath))
                     {
-                        // ReplaceFileEx returns true on success. Its negation therefore requests
-                        // the MoveFileEx fallback exactly when the move did not succeed.
+                        // ReplaceFileEx returns true when the destination was replaced, by a move
+                        // or by the final copy. Its negation therefore requests the MoveFileEx
+                        // fallback only when the destination was not replaced.
                         moveFileExCalled = !(ReplaceFileEx(srcFilePath, destFilePath, 3, 1000));
                     }
                 }
@@ -529,7 +532,8 @@
         /// <returns>成否</returns>
         private static bool ReplaceFileEx(string srcFileName, string destFileName, int limit, int interval)
         {
-            // retValue turns true only after File.Move completes without throwing.
+            // retValue turns true only after File.Move, or the copy that follows the last failed
+            // move, completes without throwing.
             bool retValue = false;
             int retryCount = 0;
 
@@ -579,13 +583,14 @@
                     }
                     ++retryCount;
 
-                    // After the last failed move, File.Copy overwrites the destination. retValue
-                    // stays false, so the method returns false even when the copy succeeds. An
-                    // exception from File.Copy leaves this method.
+                    // After the last failed move, a copy overwrites the destination. When it
+                    // succeeds the replacement is complete, so the method returns true. An
+                    // exception from the copy leaves this method.
                     if (retryCount == limit)
                     {
                         // リトライの最後はコピーしてみる
-                        File.Copy(srcFileName, destFileName, true);
+                        CopyAndRemoveSource(srcFileName, destFileName);
+                        retValue = true;
                     }
                 }
                 catch (UnauthorizedAccessException ex)
@@ -605,10 +610,12 @@
                     }
                     ++retryCount;
 
+                    // As above, a copy that succeeds completes the replacement.
                     if (retryCount == limit)
                     {
                         // リトライの最後はコピーしてみる
-                        File.Copy(srcFileName, destFileName, true);
+                        CopyAndRemoveSource(srcFileName, destFileName);
+                        retValue = true;
                     }
                 }
                 catch (Exception ex)
@@ -623,8 +630,41 @@
                 }
             }
 
-            // True only when File.Move succeeded on some attempt.
+            // True when File.Move succeeded on some attempt or the final copy succeeded.
             return retValue;
+        }
+
+        /// <summary>
+        /// 移動の代わりにコピーで置き換え、置き換え元を削除する
+        /// </summary>
+        /// <param name="srcFileName">ソースファイル名</param>
+        /// <param name="destFileName">ディストネーションファイル名</param>
+        private static void CopyAndRemoveSource(string srcFileName, string destFileName)
+        {
+            // An exception from File.Copy leaves this method, because the destination has not been
+            // replaced and the reboot fallback is still needed.
+            File.Copy(srcFileName, destFileName, true);
+            NcLogger.Information(System.Reflection.MethodBase.GetCurrentMethod(), "コピーで置き換え完了: {0} -> {1}", new object[] { srcFileName, destFileName });
+
+            try
+            {
+                // A move would have consumed the source, so it is removed here as well.
+                // 読み取り専用等を解除しないと削除できない場合がある
+                File.SetAttributes(srcFileName, FileAttributes.Normal);
+                File.Delete(srcFileName);
+            }
+            catch (Exception ex)
+            {
+                // The destination is already replaced. A source that cannot be deleted must not
+                // turn that into a failure, so the exception is logged and goes no further.
+                NcLogger.Warning(System.Reflection.MethodBase.GetCurrentMethod(), "置き換え元を削除できないため再起動時に削除 File={0}, MSG:{1}", new object[] { srcFileName, ex.Message });
+
+                // With no destination, CallMoveFileEx registers only the deletion of the source.
+                // The flag stays local, because the replacement itself does not wait for a reboot.
+                // CallMoveFileEx logs a failed registration, and the source is then left behind.
+                bool deleteRegisterCalled;
+                CallMoveFileEx(srcFileName, null, out deleteRegisterCalled);
+            }
         }
 
         #endregion ReplaceFile
